The device interaction tests are weak in two ways. When the driver's worker never becomes idle, WaitIdle returns silently, and the failure shows up later in an unrelated assertion. The tests also read and clear the shared report list from the test thread without the lock the worker uses when it writes to that list.

Several behaviours have no coverage at all:
- an online write must leave the offline value alone;
- a released and destroyed online request must lead to a fresh device read when it is requested again;
- an offline request must never bring the module online.

The harness should be strict and thread-safe, and these cases should be covered.

The helper WaitIdle polls `di.IsThreadEmpty` for at most 200 rounds of 20 ms and then sleeps once more. Its own comment says it never fails on timeout and leaves that to a later assertion. In practice the report is misleading. If the worker hangs in the first test, WaitIdle gives up after about 4 s and returns. The next line, `Assert.True(ok)`, then fails because `ok` is still null, and the run looks like a write the device refused. A hang and a rejected write are different failures and should be reported as such.

The fix is small. After the loop, WaitIdle should assert `di.IsThreadEmpty` with a message saying the worker did not go idle. The extra 20 ms sleep stays, because the existing comment explains its purpose: work already taken off the queue needs time to finish.

With that change, a stuck worker fails inside WaitIdle with an explicit message, and a healthy run takes the same path as before. I also have to correct the comment, since "never fails on timeout" would no longer be true.

The second weakness is in Reports. Its Add calls take `lock (Seen)`, and the class comment says this is because the driver calls in from its worker thread. The tests then call `reports.Seen.FindAll`, `reports.Seen.Clear()` and pass `reports.Seen` to Assert.Contains and Assert.DoesNotContain with no lock at all.

WaitIdle makes a clash unlikely, but not impossible. The queue can be empty while a dequeued item is still running and raising callbacks, which is exactly why the extra sleep exists. A `List<string>` enumerated on one thread while another thread adds to it can throw or give wrong results.

I want every read from the test side to go through the same lock. Reports gets a method that copies Seen under the lock and returns the copy, plus a Clear that empties the list under the lock. Assertions then work on a private list that nothing else touches. Taking the lock around each assertion would also work, but then every test would need to know the locking rule, and the existing calls would become noisier. A snapshot keeps the assertions readable.

Seen stays public and keeps its type, so anything that reads it still compiles. The class comment gains a sentence telling readers to use the copy.

The existing assertions are not loosened. `Assert.Contains` of the "del DevParamFlag_with_req_computation" entry and of the "value … Online" entry now look at a snapshot instead of the live list. `Assert.Single` over the online value entries and `Assert.DoesNotContain` of a "set tParamFlags_ResultNotYetAvailable" prefix keep the same predicates.

The third test's `reports.Seen.Clear()` becomes `reports.Clear()`. Its effect is the same, but it is now safe against a late callback.

The offline test builds its Reports inline and never looks at them. I give it a local `reports`. After checking that `sdk.IsOnline` is false, it asserts that no "value … Online" entry was recorded. That ties the test's claim, that the online side is left alone, to the callback stream as well as to the stored value.

Next, the missing cases. The first test checks that an online write reaches the device and is read back, but nothing checks the mirror of the offline test: that an online write leaves the offline side untouched.

The new test does the same online `SetValue` of "7" with a success callback and asserts `ok`. It then asserts that the offline value, read as `CAttrValueEnum1`, is still 0, and that no "value … Offline" entry was reported. Expecting 0 as the untouched offline value rests on what the offline test already shows: the online value reads 0 before anything writes it, and Destroy returns the offline value to 0. The initial value is probably 0 on both sides.

The third test ends after Destroy and checks only that no new read starts. It never shows that the parameter can be requested again and read fresh, which is the point of releasing it. A driver that kept a stale "already read" mark after Destroy would pass the current test but serve old data forever.

The new case runs these steps:
1. AddRequired once, wait, DelRequired, Destroy, wait.
2. Write byte 3 into the device item directly with `sdk.WriteItem` on `DevParameterGetTLOId(Unit)`, the same way the first test writes 9.
3. Clear the reports, call AddRequired again, and wait.

It then expects exactly one "value … Online" entry and an online value of 3. Since the device item was changed behind the driver's back, 3 can only come from a new device read. It finishes with DelRequired so the request count is balanced before Stop.

The last gap is offline requests. The offline test covers an offline write but not an offline AddRequired. The offline side should be computed without the device, so requiring it must not bring the module online.

The new test calls AddRequired for Offline, waits, and asserts two things: `sdk.IsOnline` is false and no online value update was reported. It then releases the request and stops. This follows the existing offline test, which already treats `IsOnline` staying false as the sign that the device was left alone.

Two worked examples. In the first test with a healthy driver, the write of "7" completes and the callback sets `ok` to true. WaitIdle returns after the queue drains, now also asserting that it is empty. The device item reads back as byte 7, and the snapshot contains "value idxParam_TmassTB_0_PARAM17_SYSUNITMASSFLOW Online" exactly as before.

In the re-request case with a driver that remembers the earlier read, the second AddRequired does nothing. The snapshot after the clear is empty, `Assert.Single` fails, and the online value stays at whatever the first read gave (0 on a fresh module) instead of 3. The new lines turn that behaviour into a failure.

All new tests build a fresh CSDKModule("t") and CProducerConsumer, wait with WaitIdle before asserting, and end with Stop, as the file header describes. The header also names the three tests it covers, so I extend it to mention the new ones and the stricter wait. Apart from Reports' new Snapshot and Clear, the new code calls only members the file already uses: SetValue, AddRequired, DelRequired, Destroy, DevParameterGetValue, DevParameterGetTLOId, WriteItem, IsOnline and Stop. Assert.True with a message comes from xUnit, which the file already imports. No new usings are needed.

@@ -1,8 +1,11 @@
 /*
  * Tests CProducerConsumer against a CSDKModule: an online write reaching the device and being read
- * back, an offline write staying offline, and repeated required requests causing a single read.
+ * back without touching the offline side, an offline write staying offline, repeated required
+ * requests causing a single read, a released request being read afresh when required again, and
+ * an offline request leaving the device alone.
  * Each test builds a fresh module and driver and records callbacks through Reports. It waits for
- * the driver's worker with WaitIdle before asserting, and ends with Stop.
+ * the driver's worker with WaitIdle before asserting, which fails if the worker never goes idle,
+ * and ends with Stop.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Records value updates and flag changes as strings and ignores StatusUpdate. Adds happen
-        /// under a lock because the driver calls in from its worker thread.
+        /// under a lock because the driver calls in from its worker thread, so assertions read a
+        /// copy taken by Snapshot and empty the list through Clear instead of touching Seen.
         /// </summary>
         private class Reports : IAttributeComputationProdCons_ForDeviceInteraction
         {
@@ -29,13 +33,20 @@
             /// the forms matched by Contains and StartsWith below.
             /// </summary>
             public void StatusFlagsUpdate(eParamIdx p, eOnOfflineIdx d, tParamFlags old, tParamFlags mod, bool set) { lock (Seen) Seen.Add((set ? "set " : "del ") + mod + " " + p); }
+            /// <summary>
+            /// Copies Seen under the lock, so an assertion never enumerates the list while a late
+            /// callback adds to it.
+            /// </summary>
+            public List<string> Snapshot() { lock (Seen) return new List<string>(Seen); }
+            public void Clear() { lock (Seen) Seen.Clear(); }
         }
 
         private static void WaitIdle(CProducerConsumer di)
         {
-            // Polls for at most 200 rounds of 20 ms, about 4 s, and never fails on timeout; any
-            // later assertion then fails instead.
+            // Polls for at most 200 rounds of 20 ms, about 4 s, and fails if work is still queued
+            // then, so a hung worker is reported here and not by a later, unrelated assertion.
             for (int i = 0; i < 200 && !di.IsThreadEmpty; i++) Thread.Sleep(20);
+            Assert.True(di.IsThreadEmpty, "driver worker did not become idle within the wait");
             // The extra sleep gives work already taken off the queue time to finish.
             Thread.Sleep(20);
         }
@@ -65,8 +76,26 @@
             // The required-computation flag is expected cleared once the online value is
             // available.
             Assert.Equal(0u, (uint)(di.DevParameterGetFlags(Unit) & tParamFlags.DevParamFlag_with_req_computation));
-            Assert.Contains("del DevParamFlag_with_req_computation " + Unit, reports.Seen);
-            Assert.Contains("value " + Unit + " Online", reports.Seen);
+            var seen = reports.Snapshot();
+            Assert.Contains("del DevParamFlag_with_req_computation " + Unit, seen);
+            Assert.Contains("value " + Unit + " Online", seen);
+            di.Stop();
+        }
+
+        [Fact]
+        public void OnlineSetValueLeavesOfflineAlone()
+        {
+            var sdk = new CSDKModule("t");
+            var reports = new Reports();
+            var di = new CProducerConsumer(sdk) { AttributeComputationProdCons = reports };
+            bool? ok = null;
+            di.SetValue(Unit, eOnOfflineIdx.Online, "7", (p, d, success) => ok = success);
+            WaitIdle(di);
+            Assert.True(ok);
+            // The online write must reach only the online side; the offline value keeps its
+            // initial 0 and no offline value update is reported.
+            Assert.Equal(0, ((CAttrValueEnum1)di.DevParameterGetValue(Unit, eOnOfflineIdx.Offline)).value);
+            Assert.DoesNotContain("value " + Unit + " Offline", reports.Snapshot());
             di.Stop();
         }
 
@@ -74,13 +103,15 @@
         public void OfflineSetValueLeavesOnlineAndDeviceAlone()
         {
             var sdk = new CSDKModule("t");
-            var di = new CProducerConsumer(sdk) { AttributeComputationProdCons = new Reports() };
+            var reports = new Reports();
+            var di = new CProducerConsumer(sdk) { AttributeComputationProdCons = reports };
             di.SetValue(Unit, eOnOfflineIdx.Offline, 5, null);
             WaitIdle(di);
             Assert.Equal(5, ((CAttrValueEnum1)di.DevParameterGetValue(Unit, eOnOfflineIdx.Offline)).value);
             Assert.Equal(0, ((CAttrValueEnum1)di.DevParameterGetValue(Unit, eOnOfflineIdx.Online)).value);
             // The offline write must not have brought the module online.
             Assert.False(sdk.IsOnline);
+            Assert.DoesNotContain("value " + Unit + " Online", reports.Snapshot());
             di.Destroy(Unit, eOnOfflineIdx.Offline);
             // Destroy is expected to return the offline value to 0.
             Assert.Equal(0, ((CAttrValueEnum1)di.DevParameterGetValue(Unit, eOnOfflineIdx.Offline)).value);
@@ -98,15 +129,53 @@
             // Assert.Single below.
             di.AddRequired(Unit, eOnOfflineIdx.Online);
             WaitIdle(di);
-            Assert.Single(reports.Seen.FindAll(s => s == "value " + Unit + " Online"));
+            Assert.Single(reports.Snapshot().FindAll(s => s == "value " + Unit + " Online"));
             di.DelRequired(Unit, eOnOfflineIdx.Online);
             di.DelRequired(Unit, eOnOfflineIdx.Online);
-            reports.Seen.Clear();
+            reports.Clear();
             // After both requests are released, Destroy must not start a new read, so no
             // ResultNotYetAvailable flag is set.
             di.Destroy(Unit, eOnOfflineIdx.Online);
             WaitIdle(di);
-            Assert.DoesNotContain(reports.Seen, s => s.StartsWith("set tParamFlags_ResultNotYetAvailable"));
+            Assert.DoesNotContain(reports.Snapshot(), s => s.StartsWith("set tParamFlags_ResultNotYetAvailable"));
+            di.Stop();
+        }
+
+        [Fact]
+        public void RequiredOnlineIsReadAgainAfterDestroy()
+        {
+            var sdk = new CSDKModule("t");
+            var reports = new Reports();
+            var di = new CProducerConsumer(sdk) { AttributeComputationProdCons = reports };
+            di.AddRequired(Unit, eOnOfflineIdx.Online);
+            WaitIdle(di);
+            di.DelRequired(Unit, eOnOfflineIdx.Online);
+            di.Destroy(Unit, eOnOfflineIdx.Online);
+            WaitIdle(di);
+            // Changes the device item directly, so a fresh read is the only way to see 3.
+            sdk.WriteItem((uint)di.DevParameterGetTLOId(Unit), new byte[] { 3 });
+            reports.Clear();
+            di.AddRequired(Unit, eOnOfflineIdx.Online);
+            WaitIdle(di);
+            Assert.Single(reports.Snapshot().FindAll(s => s == "value " + Unit + " Online"));
+            Assert.Equal(3, ((CAttrValueEnum1)di.DevParameterGetValue(Unit, eOnOfflineIdx.Online)).value);
+            di.DelRequired(Unit, eOnOfflineIdx.Online);
+            di.Stop();
+        }
+
+        [Fact]
+        public void RequiredOfflineDoesNotTouchTheDevice()
+        {
+            var sdk = new CSDKModule("t");
+            var reports = new Reports();
+            var di = new CProducerConsumer(sdk) { AttributeComputationProdCons = reports };
+            di.AddRequired(Unit, eOnOfflineIdx.Offline);
+            WaitIdle(di);
+            // An offline request is served without the device, so the module stays offline and
+            // no online value is reported.
+            Assert.False(sdk.IsOnline);
+            Assert.DoesNotContain("value " + Unit + " Online", reports.Snapshot());
+            di.DelRequired(Unit, eOnOfflineIdx.Offline);
             di.Stop();
         }
     }
